Checkout animations on the menu soldiers trample each other. When a second checkout of a different type is requested for a soldier who is still playing one, both animator flags are on together and a single shared timer is overwritten, so the first animation can be cut short and neither gets a clean run. Each soldier should play one checkout at a time, for its full duration, with different ones requested meanwhile following in order. Repeated requests must not pile up, and replacing the squad must discard whatever the old models were playing or waiting to play.

Checkout today does two things for a known type: it turns on one animator flag on the soldier in the given slot and writes a duration into checkoutCountdowns for that slot. Type 1 gets 2.25 seconds, types 2 and 3 get 3 seconds. Update counts the slot down and, at zero, turns off CheckedOutRifle, CheckedOutShotgun and CheckedOutGear together. For a single request that is perfectly adequate.

The trouble starts when a second request arrives before the first has finished. Checkout never looks at whether the slot is busy. It turns on the second flag while the first is still on, and it overwrites the only timer the slot has. From then on the animator has two contradictory instructions, and the time left belongs to whichever request came last.

Take Checkout(3, 0) followed half a second later by Checkout(1, 0). Under the present lines the gear flag goes on at 0 with 3 seconds to run, and the rifle flag joins it at 0.5, resetting the timer to 2.25. Everything clears at about 2.75 seconds, so the gear checkout loses a quarter of a second and the rifle has shared its whole time with the gear flag. What the soldier shows in that overlap depends on the animator's transitions, which is not something this class should leave to chance.

With the new lines the same two calls give a sequence. The gear flag is on alone from 0 to about 3 seconds, then all three flags are cleared and the rifle flag goes on alone until about 5.25 seconds. "About" only means the frame granularity that Update has already: a checkout ends on the first frame where its accumulated time is used up, and the next one starts with its own full duration on that frame.

The smallest alternative is to clear the other flags whenever a new request comes in, so the latest wins. That removes the contradiction but makes the cut worse: in the example the gear would get half a second instead of most of its time. Ignoring requests while busy is equally short to write, but then a player who picks up two things sees only one acknowledged. Lining them up is the only option of the three that shows everything that was asked for.

Lining up without limit has its own flaw, since a burst of requests could keep a soldier animating long after the player has moved on. I therefore let each type wait at most once per slot. The playing type never joins the line either, so at most two entries wait behind it. Played through without further requests, that is at most 2.25 plus 3 plus 3 seconds, or 8.25 in all, which is a tolerable upper end for a menu.

Asking again for the type that is already playing needs a decision. At present the flag is simply set again and the timer starts over, so Checkout(1, 0) at 0 and again at 1 second holds the rifle flag until about 3.25. I keep exactly that. Playing the same type a second time right afterwards would mean switching one flag off and on within a single frame, which the animator would probably never notice. The cost is that someone repeating the playing type delays whatever is waiting, and I accept that.

To know whether a slot is busy I want an explicit record of the playing type instead of reading it out of the timer. The timer's idle marker is -666, and Awake does not even apply it evenly: the chained assignment ends in checkoutCountdowns[3] - 666, so slots 0 to 2 receive -666 while slot 3 stays at 0. That is harmless now, because the first Update with a live model sorts it out. If "not -666" meant "busy", though, slot 3 could look occupied before its first frame and a request would wait behind nothing.

So playingCheckouts holds the type per slot, with NoCheckout for idle, and the countdown only means something while a type is recorded. The sentinel goes away along with its odd initialisation, and Awake sets up all four slots the same way. The comments describing -666 would be false after this, so the field summary, the explanation in Update and the description at the top of the file have to change too.

ChangeSquad is the other place that matters. It destroys the old models, but the countdowns live in this component and survive the swap. Today that costs nothing, since the leftover timer merely clears flags that a fresh model does not have on. Once a busy slot makes requests wait, the leftover would become a real fault: a checkout for the new soldier would sit behind one that belonged to a destroyed soldier, and old waiting entries would play on the wrong model. The marketplace and soldier stats pages both call ChangeSquad for the viewed squad, so the case is realistic. The loop that destroys the old models now also empties each slot's checkout state.

Requests that are invalid should behave as they do now. An unknown type logs its line and changes nothing, whatever the index, so the type is tested before any per-slot array is touched. For an idle slot without a model, a valid type still fails at the animator call, and because the flag is set before the type and time are recorded, such a failure does not leave the slot marked busy. The durations and flag names are the same values as before, and the public signature of Checkout does not move.

Update still skips a slot with no live model and does not care whether a model is active. A running checkout on a hidden soldier therefore keeps counting down as it does now, and waiting ones take their turns in the same way. I considered dropping the line on hiding, but a soldier hidden and shown again within a moment would then lose checkouts, and the short line limits how stale one can get. When a checkout ends I also keep clearing all three flags rather than only the playing one, because characters is public and other code could have set one directly.

A test should pin the sequence with chosen frame times: after Checkout(3, 0) and Checkout(1, 0), only the gear flag is on until 3 seconds have passed, then only the rifle flag for another 2.25, then none. A second case requests the same waiting type twice and expects it to play once, and a third repeats the playing type and expects its time to start over. Slot 3 deserves its own run before any Update, given its uneven start today.

The last case should call ChangeSquad with one checkout playing and one waiting, then request a rifle checkout on the same slot and expect its flag on immediately, with nothing following it. I also still have to check the code that calls Checkout for any place that relies on a newer request showing instantly over a different running one. That is the one thing a caller will notice: such a request now begins when its turn comes, not at the moment of the call.

@@ -4,9 +4,11 @@
  * spawns four copies. Outside creation mode it then calls RefreshGuns and RefreshGear, which apply
  * each squaddie's saved patches, gun, gear, portrait and skin. The characters array is the shared
  * state: most methods index it by slot 0 to 3 and expect ChangeSquad to have filled it first,
- * while GetSoldier takes slots 1 to 4. Checkout sets an animator flag and a timer in
- * checkoutCountdowns, and Update clears all three flags once that timer runs out.
+ * while GetSoldier takes slots 1 to 4. Each slot plays one checkout at a time: Checkout starts it
+ * or, while another type is playing, lines it up in waitingCheckouts. Update ends the playing one
+ * once its time in checkoutCountdowns runs out and starts the next in line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PCMenuSoldierMeshes : MonoBehaviour {
@@ -28,10 +30,23 @@
 	/// </summary>
 	public PlayerCharacter[] characters;
 	/// <summary>
-	/// Seconds left per slot before the checkout flags are cleared; -666 marks a slot with no
-	/// countdown running.
+	/// Value in playingCheckouts for a slot whose soldier is not playing any checkout.
+	/// </summary>
+	private const int NoCheckout = 0;
+	/// <summary>
+	/// Seconds left per slot before the playing checkout ends; only meaningful while
+	/// playingCheckouts holds a type for that slot.
 	/// </summary>
 	private float[] checkoutCountdowns;
+	/// <summary>
+	/// Checkout type being played per slot, or NoCheckout.
+	/// </summary>
+	private int[] playingCheckouts;
+	/// <summary>
+	/// Checkout types waiting per slot, oldest first. The playing type never waits and no type
+	/// waits twice, so a slot holds two entries at most.
+	/// </summary>
+	private Queue<int>[] waitingCheckouts;
 	/// <summary>
 	/// Starts at -2 and records the squad index passed to ChangeSquad.
 	/// </summary>
@@ -54,7 +69,12 @@
 		instance = this;
 		characters = new PlayerCharacter[4];
 		checkoutCountdowns = new float[4];
-		checkoutCountdowns[0] = checkoutCountdowns[1] = checkoutCountdowns[2] = checkoutCountdowns[3] - 666;
+		playingCheckouts = new int[4];
+		waitingCheckouts = new Queue<int>[4];
+		for(int i = 0; i < 4; i++){
+			playingCheckouts[i] = NoCheckout;
+			waitingCheckouts[i] = new Queue<int>();
+		}
 	}
 
 	void Start () {
@@ -70,21 +90,18 @@
 	}
 
 	void Update () {
-		// For each live model, a running countdown drops by the frame time. When it reaches zero
-		// all three checkout flags are reset together and the slot returns to the -666 sentinel,
-		// so the reset runs once. Example: after Checkout(1, 0) sets 2.25, the rifle flag is
-		// cleared on the first frame where the accumulated frame time reaches 2.25 seconds.
+		// For each live model, the countdown of the playing checkout drops by the frame time. When
+		// it reaches zero that checkout ends and the next waiting one starts on the same frame.
+		// Example: Checkout(1, 0) followed at once by Checkout(3, 0) shows the rifle for 2.25
+		// seconds and then the gear for 3 seconds.
 		for(int i = 0; i < 4; i++){
 			if(characters[i]){
-				if(checkoutCountdowns[i] != -666){
+				if(playingCheckouts[i] != NoCheckout){
 					checkoutCountdowns[i] -= Time.deltaTime;
 				}
 				
-				if(checkoutCountdowns[i] <= 0 && checkoutCountdowns[i] != -666){
-					characters[i].mecanimAnimator.SetBool("CheckedOutRifle", false);
-					characters[i].mecanimAnimator.SetBool("CheckedOutShotgun", false);
-					characters[i].mecanimAnimator.SetBool("CheckedOutGear", false);
-					checkoutCountdowns[i] = -666;
+				if(playingCheckouts[i] != NoCheckout && checkoutCountdowns[i] <= 0){
+					FinishCheckout(i);
 				}
 			}
 		}
@@ -93,18 +110,53 @@
 	/// <summary>
 	/// Type 1 plays the rifle checkout for 2.25 seconds, types 2 and 3 play shotgun and gear for 3
 	/// seconds; any other type changes nothing. index is a 0-based slot and must hold a model.
+	/// While another type is playing on that slot the request waits for its turn. Asking again for
+	/// the playing type restarts its time; asking again for a waiting type changes nothing.
 	/// </summary>
 	public void Checkout(int checkoutType, int index){
 		Debug.Log("!!! "+checkoutType+" "+index);
+		if(CheckoutFlag(checkoutType) == null){
+			return;
+		}
+		if(playingCheckouts[index] == NoCheckout || playingCheckouts[index] == checkoutType){
+			StartCheckout(checkoutType, index);
+		}else if(!waitingCheckouts[index].Contains(checkoutType)){
+			waitingCheckouts[index].Enqueue(checkoutType);
+		}
+	}
+
+	/// <summary>
+	/// Animator flag that plays the given checkout type, or null for an unknown type.
+	/// </summary>
+	private string CheckoutFlag(int checkoutType){
 		if(checkoutType == 1){
-			characters[index].mecanimAnimator.SetBool("CheckedOutRifle", true);
-			checkoutCountdowns[index] = 2.25f;
+			return "CheckedOutRifle";
 		}else if(checkoutType == 2){
-			characters[index].mecanimAnimator.SetBool("CheckedOutShotgun", true);
-			checkoutCountdowns[index] = 3f;
+			return "CheckedOutShotgun";
 		}else if(checkoutType == 3){
-			characters[index].mecanimAnimator.SetBool("CheckedOutGear", true);
-			checkoutCountdowns[index] = 3f;
+			return "CheckedOutGear";
+		}
+		return null;
+	}
+
+	private void StartCheckout(int checkoutType, int index){
+		// The flag goes first, so a slot without a model fails here and is not marked as playing.
+		characters[index].mecanimAnimator.SetBool(CheckoutFlag(checkoutType), true);
+		playingCheckouts[index] = checkoutType;
+		checkoutCountdowns[index] = checkoutType == 1 ? 2.25f : 3f;
+	}
+
+	/// <summary>
+	/// Clears all three checkout flags of the slot, then starts the oldest waiting checkout if
+	/// there is one.
+	/// </summary>
+	private void FinishCheckout(int index){
+		characters[index].mecanimAnimator.SetBool("CheckedOutRifle", false);
+		characters[index].mecanimAnimator.SetBool("CheckedOutShotgun", false);
+		characters[index].mecanimAnimator.SetBool("CheckedOutGear", false);
+		playingCheckouts[index] = NoCheckout;
+		if(waitingCheckouts[index].Count > 0){
+			StartCheckout(waitingCheckouts[index].Dequeue(), index);
 		}
 	}
 
@@ -125,6 +177,10 @@
 		hasChangedSquad = true;
 		currSquad = squad;
 		for(int i = 0; i < 4; i++){
+			// Checkouts belong to the model they were asked for, so neither the playing one nor
+			// the waiting ones carry over to its replacement.
+			playingCheckouts[i] = NoCheckout;
+			waitingCheckouts[i].Clear();
 			// Old models are destroyed first so repeated calls do not pile up copies.
 			if(characters[i] != null) {
 				Destroy(characters[i].gameObject);
